On the contact import list, a row keeps describing the merge even after the reader decides to bring the card in as a separate person. The line about changes still says what the matched person gains, the differences still ask which value to keep, and picks made there still go along with the decision. The row should follow the choice: once a matched or unsure card is taken as new, it says so, asks about no differences and hands none on. Going back to merging restores the line, the differences and earlier picks. Rows left on skip, and cards that are new anyway, read as they do today.

The row works out its wording once and never looks at it again. `Changes` is a get-only string assigned in the constructor from `row.Status` and `row.Merge.ChangesAnything`, and `HasConflicts` is a get-only bool set from `Conflicts.Count > 0`. Neither looks at `Choice`. Yet `Choice` is an observable property that the reader can change for as long as the list is open, so the row has one part that moves and two parts that ought to move with it and stay put.

The case that goes wrong is a card the engine relates to somebody already known, where the reader decides it is a different person after all. The status is still not `ImportStatus.New`, so the text comes from the "adds" or "nothingNew" branch, both of which speak about the matched person. That is the opposite of what is about to happen: the matched person gains nothing, and a new one is made. The differences stay up as well, asking the reader to settle values between two people who are no longer being joined.

`Decision()` has the same blind spot. It collects the field of every conflict with `TakeTheirs` set, whatever `Choice.Value` is. If the reader ticks one and then chooses as-new, the decision says "new person" and also "take their value for this field". The engine probably ignores the fields unless it is merging, but I have not confirmed that, and the row should not send a contradictory answer and hope it is discarded.

Take a row with status `Matched`, a merge that changes something, and one conflict the reader has ticked. With `AsNew` selected, the present lines give the `people.import.adds` text with the summary, `HasConflicts` true, and a decision whose set holds that one field. With the new lines the same row gives the `people.import.asNew` text, `HasConflicts` false and an empty set. Switching the choice to `Merge` brings back the "adds" text, true, and the set with the one field, because the tick lives on the conflict view and nothing clears it.

For the as-new wording I first think of reusing `people.import.makes` with the summary of the merge, since that is what a new card shows. That would be wrong in a quieter way. The merge describes what the match would gain, so anything the match already holds is most likely absent from it, and so are the conflicting fields, which sit in their own list. The new person would get more than the line admits. The row has no full list of the card's parts to hand, so I prefer a short true statement to a list that looks complete and is not. `people.import.asNew` is a text the program probably already uses as the label of that choice, so no translation has to be added.

A card with status `New` is different: its "makes" text is already about a new person, so it must stay exactly as it is when `AsNew` is selected. I handle that where the texts are built. `_apart` equals `_offered` for a new card and is the as-new text for every other status. `Changes` then only has to pick one of two strings, and no status test leaks into the getter. Building both up front also keeps the wording fixed at construction, as it is for the other strings of the row.

Skip needs a decision too. One could argue that a skipped row should show no differences either. I leave it alone on purpose: skip is the fallback default, so a row can start there before the reader has decided anything, and what a merge would bring, along with where the two people differ, is what helps them decide. Hiding that would make the row less useful. So the test is specifically for `ImportChoice.AsNew`, not for "anything but merge", and a skipped row hands on the same decision as before.

The condition goes into one private property, `TakenApart`, which `Changes`, `HasConflicts` and `Decision()` all read, so they cannot drift from each other. I write it as a property pattern on `Choice`. A selection control can briefly push a null selection while its items are swapped, and these getters run on every change notification, so a plain `Choice.Value` there would add a new place to fail. With the pattern a null simply counts as not taken apart.

Computed getters are only half of it, since a bound view has to hear about them. `Choice` already comes from the toolkit's `ObservableProperty` generator, so `NotifyPropertyChangedFor` on the same field for `Changes` and `HasConflicts` is the natural fit, and lighter than a hand-written change hook that assigns both. The constructor sets `Choice` before the texts exist, which is harmless: nobody can be subscribed at that point, and the getters are not read by the notification itself.

Callers keep what they have. `ContactImportViewModel` builds the rows from the engine's cards and holds them in a collection, and the constructor signature does not change; `Changes` and `HasConflicts` keep their names and types and remain read-only from outside. What still has to be checked is the view: both values have been constant so far, so if it binds them one-time they need a binding that listens. `Row.Match` still goes into the decision for every choice, because I have no reason to think the engine objects to it.

Tests should pin down the matched row above through merge, as-new and back to merge, looking at the text, `HasConflicts` and the field set each time, and checking that `PropertyChanged` fires for both dependent names. A second test should hold a new card to its "makes" text under as-new and skip alike. A third should put a matched row with a ticked conflict on skip and expect the differences and the field set to be exactly as they are now, so that the narrower condition is not widened later by accident.

@@ -9,6 +9,11 @@
 /// <summary>One row of the import list: what the card says, and what the reader wants done.</summary>
 public partial class ImportRowView : ObservableObject
 {
+    // The two texts Changes picks between: what the card offers as the engine matched it, and
+    // what happens when the reader takes it as a person of its own.
+    private readonly string _offered;
+    private readonly string _apart;
+
     public ImportRowView(ImportCard row)
     {
         Row = row;
@@ -45,10 +50,9 @@
             _ => ImportChoice.Skip,
         });
 
-        // Conflicts are filled only here, so HasConflicts, read once below, stays in step with
-        // them.
+        // Conflicts are filled only here, so afterwards HasConflicts has nothing but the choice
+        // to follow.
         foreach (var conflict in row.Merge.Conflicts) Conflicts.Add(new ImportConflictView(conflict));
-        HasConflicts = Conflicts.Count > 0;
 
         // Any other doubt value gives an empty text.
         Doubt = row.Doubt switch
@@ -61,29 +65,55 @@
 
         // Either what the new person gets, what the matched person gains, or
         // that nothing new comes in.
-        Changes = row.Status == ImportStatus.New
+        _offered = row.Status == ImportStatus.New
             ? Loc.T("people.import.makes", Summary(row.Merge))
             : row.Merge.ChangesAnything ? Loc.T("people.import.adds", Summary(row.Merge))
             : Loc.T("people.import.nothingNew");
+
+        // A new card already speaks of a new person. For any other card the merge says what the
+        // match would gain, which is not all that a separate person gets, so the text names the
+        // choice rather than giving a list that falls short.
+        _apart = row.Status == ImportStatus.New
+            ? _offered
+            : Loc.T("people.import.asNew");
     }
 
     public ImportCard Row { get; }
     public string Title { get; }
     public string StatusText { get; }
     public string Doubt { get; }
-    public string Changes { get; }
+
+    /// <summary>
+    /// What taking the card does. It follows the choice: a card taken as new no longer speaks of
+    /// what the matched person gains.
+    /// </summary>
+    public string Changes => TakenApart ? _apart : _offered;
 
     public IReadOnlyList<FilterChoice<ImportChoice>> Choices { get; }
 
     /// <summary>
     /// This is assigned in the constructor before it returns, so it is never null once built.
     /// </summary>
-    [ObservableProperty] private FilterChoice<ImportChoice> choice = null!;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Changes))]
+    [NotifyPropertyChangedFor(nameof(HasConflicts))]
+    private FilterChoice<ImportChoice> choice = null!;
+
+    /// <summary>
+    /// Whether the reader takes the card as a person of its own, so that nothing about a merge
+    /// applies. A skipped row does not count: it still shows what a merge would bring, which
+    /// helps the reader decide.
+    /// </summary>
+    private bool TakenApart => Choice is { Value: ImportChoice.AsNew };
 
     /// <summary>The differences the reader has to choose between.</summary>
     public ObservableCollection<ImportConflictView> Conflicts { get; } = [];
 
-    public bool HasConflicts { get; }
+    /// <summary>
+    /// Whether there are differences to settle. There are none once the card is taken as new,
+    /// since no two people are being joined then.
+    /// </summary>
+    public bool HasConflicts => !TakenApart && Conflicts.Count > 0;
 
     private static string Summary(ImportMerge merge)
     {
@@ -103,6 +133,8 @@
         Row.Card,
         Choice.Value,
         Row.Match,
-        Conflicts.Where(c => c.TakeTheirs).Select(c => c.Conflict.Field)
+        // Picks stay on the conflicts, so they are back when the reader returns to merging, but
+        // they are not handed on for a card taken as new.
+        Conflicts.Where(c => !TakenApart && c.TakeTheirs).Select(c => c.Conflict.Field)
             .ToHashSet(StringComparer.Ordinal));
 }
